When an operation log record cannot be stored, its content is lost. The error file only gets the exception message and stack trace. It does not say which procedure was called, what the log text was, or which user and companies it belonged to. If the procedure runs but reports fewer than one affected row, the write methods return false and nothing is recorded anywhere. Both the exception case and the no-rows case should leave the unstored record in the error file, so the record can be entered again later. Today's exception-only entries must stay as they are.

Write and the three OprationLogWrite overloads all insert one operation log row through a stored procedure. Each has two ways to fail. If anything throws, the catch calls ErrorLogWirte(ex) and returns false. If ExecuteNonQuery returns a count below 1, the method returns false at once and writes nothing. In the first case, Createlog writes a separator, the time, e.Message and e.StackTrace. The log text, the user and the two company codes the caller passed in never reach the file, even though they are parameters of the very method that failed. In the second case, not even the failure is recorded.

These methods exist only to keep an audit trail of what users did. Losing a row without any record is the worst outcome for them. A false return does not help much either. The example program only prints it, and other callers probably treat it the same way. So the error file is the only place a lost row can be recovered from. To recover it, the file has to hold everything the procedure would have stored.

I want one shape for this that every write path can share. ErrorLogWirte gains a second overload that takes an extra text describing the unstored record. The existing one-argument method becomes a wrapper that passes null for that text. CheckAndWriteError and any outside caller keep calling ErrorLogWirte(ex) exactly as before. The rotation logic (the 3 KB check, copying ErrorA.txt over ErrorB.txt and deleting it) stays in one method body. Only the final call changes, to Createlog(ex, context).

Createlog then writes the message and stack trace only when there is an exception, and writes the record only when the context is non-empty. With a null context the block is byte-for-byte what it is today: separator, 时间, 错误信息, 详细信息, blank line. Entries written from CheckAndWriteError therefore do not change. A caller that writes plain exceptions and later reads the file back still finds the same lines.

For the no-rows case I considered building an Exception object just to carry a message into the existing path. I would rather allow a null exception. A fabricated exception would have a null stack trace, which prints as an empty 详细信息 section and looks like a real error with its trace missing. With a null exception, the block holds the time and the record, and the record says why it was not stored.

The record text comes from one private helper. It takes the procedure name, the log content, the header and an optional reason. It lists 存储过程, then 原因 if a reason is given, then 日志内容, then the user and the two company codes. The header needs care. In Write, a null Header is exactly what throws at Header.UserName. In the OprationLogWrite paths, BuildOprationLogCommand throws for the same reason. The helper must not throw a second NullReferenceException inside the catch, so a null header is written as 用户信息：无.

Operate_Date is not reproduced in the record. Write and BuildOprationLogCommand each take DateTime.Now inline, and the value is not kept anywhere the catch can reach. Capturing it would mean changing the command-building signature and every caller's declarations. The block's 时间 line is taken within moments of the failed call, which is close enough to re-enter the row.

The procedure name needs a small change of its own. Write uses mWritePro, the name given to the constructor, so the helper receives that field. It may be null if no LogWriter was ever constructed, and concatenating null gives an empty name, which is harmless. The OprationLogWrite paths use the literal "P_sysOperateLog_ADD" in BuildOprationLogCommand. I don't want to repeat that literal in three catch blocks, where the two copies could drift apart. Instead it becomes a private const that both BuildOprationLogCommand and the three overloads use. The text sent to SQL Server stays the same.

Here is an example of the exception case. Say OprationLogWrite("新增客户 C001", header) fails because the connection cannot open, and the message contains 连接. Today the file gets the time, that message and the stack trace, and nothing else. With the change, the same block is followed by 未写入的日志：, then 存储过程：P_sysOperateLog_ADD, 日志内容：新增客户 C001, and the header's user and company values. The method still returns false, and the finally still closes its own connection.

Here is the no-rows case. Say Write runs a procedure that affects no row, so result is 0. Today Write returns false and the file is untouched. Now a block appears holding the time, 存储过程 with the configured name, 原因：影响行数：0, the content and the header fields, and Write still returns false.

A count of -1 comes back when the procedure sets NOCOUNT, and it also lands in this branch. That means a deployment whose procedure does so will now see one error block per write. The methods already report those writes as failed, so the file now agrees with the return value instead of hiding it. I will mention this in the comment above the Write branch, which currently says only that -1 returns false.

There is one interaction to be honest about. The no-rows logging runs inside the try. If writing the error file itself throws, for example because the configured folder cannot be created, the catch runs and calls ErrorLogWirte again. That most likely throws too and propagates out. The catch path already behaves this way today for any thrown exception, so the only new fact is that the no-rows case can now reach it as well. In overload one, the finally still closes the connection on the way out.

Tests should pin a few things. A plain ErrorLogWirte(ex) still produces the old block, with no 未写入的日志 line. An OprationLogWrite given a transaction with a null value, or a closed connection, writes a block that contains the log content and P_sysOperateLog_ADD. Write called with a null Header writes 用户信息：无 and returns false without throwing from the catch.

The rotation tests around the 3 KB boundary are unaffected. The decision is made from the file's size before Createlog appends, so longer blocks only change when the next rotation comes, not whether this call rotates.

@@ -57,16 +57,20 @@
                 mDatabase.AddInParameter(command, "@OperationCompanyCode", DbType.AnsiString, Header.OprationCompany);
                 mDatabase.AddInParameter(command, "@SysCompanyCode", DbType.AnsiString, Header.SysUseCompany);
                 // A null transaction runs the command on its own; otherwise it runs inside the
-                // caller's transaction. A row count below 1 returns false, and that includes -1.
+                // caller's transaction. A row count below 1 returns false, and that includes -1;
+                // the record that was not stored is then written to the error file with the count.
                 int result = tran == null ? mDatabase.ExecuteNonQuery(command) : mDatabase.ExecuteNonQuery(command, tran);
                 if (result < 1)
                 {
+                    ErrorLogWirte(null, DescribeLostLog(mWritePro, content, Header, "影响行数：" + result));
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                ErrorLogWirte(ex);
+                // The error block also carries the record that was not stored, so it can be
+                // entered again by hand.
+                ErrorLogWirte(ex, DescribeLostLog(mWritePro, content, Header, null));
                 return false;
             }
             return true;
@@ -91,12 +95,13 @@
                 int result = objCommand.ExecuteNonQuery();
                 if (result < 1)
                 {
+                    ErrorLogWirte(null, DescribeLostLog(OprationLogProcedure, oprationLog, header, "影响行数：" + result));
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                ErrorLogWirte(ex);
+                ErrorLogWirte(ex, DescribeLostLog(OprationLogProcedure, oprationLog, header, null));
                 return false;
             }
             finally
@@ -132,12 +137,13 @@
                 int result = objCommand.ExecuteNonQuery();
                 if (result < 1)
                 {
+                    ErrorLogWirte(null, DescribeLostLog(OprationLogProcedure, oprationLog, header, "影响行数：" + result));
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                ErrorLogWirte(ex);
+                ErrorLogWirte(ex, DescribeLostLog(OprationLogProcedure, oprationLog, header, null));
                 return false;
             }
             return true;
@@ -164,12 +170,13 @@
                 int result = objCommand.ExecuteNonQuery();
                 if (result < 1)
                 {
+                    ErrorLogWirte(null, DescribeLostLog(OprationLogProcedure, oprationLog, header, "影响行数：" + result));
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                ErrorLogWirte(ex);
+                ErrorLogWirte(ex, DescribeLostLog(OprationLogProcedure, oprationLog, header, null));
                 return false;
             }
             return true;
@@ -187,12 +194,48 @@
             // SqlParameter infers its type from the value passed in. Operate_Date is this
             // machine's local time at the moment of the call.
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "P_sysOperateLog_ADD";
+            cmd.CommandText = OprationLogProcedure;
             cmd.Parameters.Add(new SqlParameter("@Log_Content", oprationLog));
             cmd.Parameters.Add(new SqlParameter("@Operate_User", header.UserName));
             cmd.Parameters.Add(new SqlParameter("@Operate_Date", DateTime.Now));
             cmd.Parameters.Add(new SqlParameter("@Operation_Company_Code", header.OprationCompany));
             cmd.Parameters.Add(new SqlParameter("@Sys_Company_Code", header.SysUseCompany));
+        }
+        /// <summary>
+        /// 操作日志存储过程名
+        /// </summary>
+        private const string OprationLogProcedure = "P_sysOperateLog_ADD";
+        /// <summary>
+        /// 描述未能写入数据库的操作日志，写入错误文件后可据此补录
+        /// </summary>
+        /// <param name="procedure">存储过程名</param>
+        /// <param name="oprationLog">日志内容</param>
+        /// <param name="header">用户信息，可为null</param>
+        /// <param name="reason">未写入的原因，无异常时说明情况</param>
+        /// <returns></returns>
+        private static string DescribeLostLog(string procedure, string oprationLog, MODEL.PublicControl.HeaderAuthentication header, string reason)
+        {
+            // Everything the insert would have stored except Operate_Date, which the time line of
+            // the error block already gives to within the moment of failure. A null header, the
+            // case that made Write or BuildOprationLogCommand throw, is written as such instead of
+            // throwing a second time here.
+            string text = "存储过程：" + procedure + "\r\n";
+            if (!string.IsNullOrEmpty(reason))
+            {
+                text += "原因：" + reason + "\r\n";
+            }
+            text += "日志内容：" + oprationLog + "\r\n";
+            if (header == null)
+            {
+                text += "用户信息：无";
+            }
+            else
+            {
+                text += "操作用户：" + header.UserName + "\r\n";
+                text += "操作公司：" + header.OprationCompany + "\r\n";
+                text += "系统公司：" + header.SysUseCompany;
+            }
+            return text;
         }
 
        
@@ -201,6 +244,15 @@
         //</summary>
         //<param name="ex"></param>
         public static void ErrorLogWirte(Exception ex)
+        {
+            ErrorLogWirte(ex, null);
+        }
+        /// <summary>
+        /// 异常错误处理，同时记录未能写入数据库的日志内容
+        /// </summary>
+        /// <param name="ex">异常对象，为null时只记录context</param>
+        /// <param name="context">未写入的日志记录，为null时与单参数重载相同</param>
+        public static void ErrorLogWirte(Exception ex, string context)
         {
             // The folder path is stored in the connectionStrings section under this key and read
             // as a plain string. A missing folder is created first so the file operations below
@@ -234,20 +286,29 @@
             }
             // Runs on every call, rotated or not; File.AppendText creates ErrorA.txt again when it
             // was just deleted.
-            Createlog(ex);
+            Createlog(ex, context);
         }
         //创建log文件
-        private static void Createlog(Exception e)
+        private static void Createlog(Exception e, string context)
         {
             string path = WebConfigurationManager.ConnectionStrings["ClientSystem.Properties.Settings.ErrorFilePath"].ConnectionString;
-            // Appends one block per exception: a separator line, the local time, the message, the
-            // stack trace and a blank line. Inner exceptions are not written.
+            // Appends one block per call: a separator line, the local time, the message and stack
+            // trace when there is an exception, the unstored record when there is one, and a
+            // blank line. Without a record the block is the same as before. Inner exceptions are
+            // not written.
             using (TextWriter tw = File.AppendText(path + "\\ErrorA.txt"))
             {
                 tw.WriteLine("\r\n-------------------------------------------------------------------------------------------------");
                 tw.WriteLine("时间：" + DateTime.Now.ToString());
-                tw.WriteLine("错误信息：" + e.Message);
-                tw.WriteLine("详细信息： \r\n" + e.StackTrace);
+                if (e != null)
+                {
+                    tw.WriteLine("错误信息：" + e.Message);
+                    tw.WriteLine("详细信息： \r\n" + e.StackTrace);
+                }
+                if (!string.IsNullOrEmpty(context))
+                {
+                    tw.WriteLine("未写入的日志：\r\n" + context);
+                }
                 tw.WriteLine();
                 tw.Close();
             }
